The Kermit connection accepts a failover password in its constructor and a failover flag on Connect, but ignores both. A failover connect logs in with the regular password again, so a device whose fallback credentials differ from the primary ones can never be reached this way. When failover is requested and a failover password was supplied, Connect should log in with that password. Without one, it should keep using the regular password. Callers should also be able to tell whether the current link was opened with the failover credentials, because that is often worth recording or reporting.

Today the constructor takes a `failoverPassword` argument and never stores it. `Connect(bool failover = false)` never reads its parameter either. The credential branch in Connect compares only `User` and `Password` against `string.Empty`. It then calls either the port-only overload of `connection.Connect` or the one that takes `User` and `Password`. So `Connect(true)` and `Connect(false)` behave the same way. The interface signature suggests a caller is expected to retry with failover after a failed first attempt, and that retry is currently pointless.

The fix needs the failover password kept alongside `Password`, so I add a private `FailoverPassword` property and assign it in the constructor next to `Password = password;`. In Connect I choose the password once: the failover password when `failover` is true and `FailoverPassword` is not null, and `Password` in every other case. The existing branch then uses that local `password` in place of `Password`. The rule that credentials are sent only when both values differ from `string.Empty` stays exactly as it is, so the overload choice still follows the same logic. Its comment needs rewording to say "the chosen password".

I considered having Connect retry with the failover password on its own when the first attempt throws. The signature already gives the caller that decision, though, and Connect's catch block logs the failure and returns `Result.Failed`. An automatic retry would change the error and log behaviour the caller sees. Keeping the choice with the caller is the smaller and more honest change.

Callers also need to know which credentials ended up in use, so I add a public `IsFailoverLogin` with a private setter. It is cleared at the start of the credential block. That way a Connect that throws partway, including a throw from any of the line settings, leaves it false. It is set just before `IsConnected = true`, and only when the failover password was chosen and credentials were actually passed, meaning neither `User` nor the chosen password equals `string.Empty`. Disconnect's finally block already resets `IsConnected` to false, and it now resets `IsFailoverLogin` there as well. After a disconnect, or after the finalizer or Dispose path, the flag can no longer claim a failover login on a link that is gone.

Here are some examples with user "root", password "a" and failover password "b". Today `Connect(true)` calls `connection.Connect(port, "root", "a")`. After the change it calls `connection.Connect(port, "root", "b")`, and `IsFailoverLogin` reads true once the baud, data bits, parity and stop bits settings all succeed. `Connect(false)` still sends "a", and the flag stays false. If the failover password is null, `Connect(true)` sends "a", and the flag is false because no failover credentials were used.

If the failover password is `string.Empty`, the chosen password equals `string.Empty`. Connect then takes the port-only overload, exactly as it would for an empty regular password, and `IsFailoverLogin` stays false. This matches the existing convention that an empty credential means "do not log in". A null failover password is treated as "none supplied" rather than as a value to send, because the constructor defaults it to null. Treating null as a real password would break every caller that omits it.

Existing callers are unaffected. The configuration transfer code builds the connection with `string.Empty` for user and password and passes no failover password. Its field is therefore null, and both Connect paths behave as before. The subclass that derives from this class inherits the new behaviour without any change, since Connect stays virtual with the same signature. No public name changes. `IsFailoverLogin` is purely additive.

A test should pin down a few cases. `Connect(true)` with a non-null failover password must pass that password to the library. `Connect(true)` with a null failover password must pass the regular one. `Connect(false)` must never use the failover password. `IsFailoverLogin` must be true only after a successful failover login and false again after Disconnect. A failed Connect, for example when a line setting throws, must leave `IsFailoverLogin` false.

@@ -56,6 +56,16 @@
         protected int StopBits { get; set; }
         private string Password { get; set; }
         /// <summary>
+        /// Password used instead of Password when Connect is called with failover set; null when
+        /// the caller supplied none, in which case a failover connect uses Password.
+        /// </summary>
+        private string FailoverPassword { get; set; }
+        /// <summary>
+        /// True when the current link was logged in with FailoverPassword; cleared at the start
+        /// of each Connect and by Disconnect.
+        /// </summary>
+        public bool IsFailoverLogin { get; private set; }
+        /// <summary>
         /// Set from the total byte count in the transfer-start event, and zeroed before each send
         /// or receive.
         /// </summary>
@@ -67,6 +77,7 @@
             Port = port;
             User = user;
             Password = password;
+            FailoverPassword = failoverPassword;
             Baud = baud;
             DataBits = dataBits;
             Parity = parity;
@@ -101,16 +112,22 @@
                 connection.handler.TransferStart += new MyEventHandler(OnTransferStartEvent);
                 connection.handler.TransferProgress += new MyEventHandler(OnTransferProgressEvent);
                 connection.handler.TransferEnd += new MyEventHandler(OnTransferEndEvent);
-                // Credentials are passed only when both User and Password differ from
+                IsFailoverLogin = false;
+                // A failover connect uses FailoverPassword when the caller supplied one; without
+                // it, or without failover, the regular Password is used.
+                bool useFailoverPassword = failover && FailoverPassword != null;
+                string password = useFailoverPassword ? FailoverPassword : Password;
+                // Credentials are passed only when both User and the chosen password differ from
                 // string.Empty; a null value is not equal to string.Empty, so null credentials go
                 // to the three-argument overload.
-                if (User == string.Empty || Password == string.Empty)
+                bool sendCredentials = !(User == string.Empty || password == string.Empty);
+                if (!sendCredentials)
                 {
                     connection.Connect(Port.ToString());
                 }
                 else
                 {
-                    connection.Connect(Port.ToString(), User, Password);
+                    connection.Connect(Port.ToString(), User, password);
                 }
                 // If any of these settings throws, the catch returns Failed and isConnected stays
                 // false.
@@ -118,6 +135,7 @@
                 connection.SetDataBits(DataBits);
                 connection.SetParity(Parity);
                 connection.SetStopBits(StopBits);
+                IsFailoverLogin = useFailoverPassword && sendCredentials;
                 IsConnected = true;
                 return Result.Success;
             }
@@ -155,6 +173,7 @@
                     connection = null;
                 }
                 IsConnected = false;
+                IsFailoverLogin = false;
 
                 Semaphore.ReleaseMutex();
             }
